Laying out slider widgets precisely is awkward today. A selected slider can only be moved or resized by dragging with the mouse, where the resize zones are a 3-pixel border band, or by typing coordinates into the property grid one at a time. There is no way to nudge a widget, or a group of selected widgets, by a single pixel.

Arrow keys should move a selected widget, together with every other selected, unlocked control, by one pixel. Shift with an arrow should grow or shrink it by one pixel. A held key should produce a single undo step, and a press that changes nothing should leave none.

Today the only keyboard handling on the widget is in pControl_KeyDown and pControl_KeyUp. Both do nothing but set or clear the page-wide `_Ctrl` flag that pControl_Click uses for multi-selection. Moving and resizing go through pControl_MouseMove. With no button held it picks one of nine zones from a 3-pixel border, and a left drag then applies that zone. That works for coarse layout. Lining a slider up exactly with a neighbour is fiddly, though: the pointer has to land in a 3-pixel band before the drag even starts.

The alternative is the property grid, through 横坐标, 纵坐标, 宽度 and 高度. That touches one widget at a time and needs typed numbers. A group moved with zone 0 cannot be adjusted the same way.

pControl_Click already calls ppControl.Focus(), so a selected widget is the one that receives key events. That makes arrow-key nudging a natural addition to the existing KeyDown/KeyUp pair.

One obstacle comes first. Arrow keys on a focusable container are normally consumed as navigation keys before KeyDown fires. Because of that I subscribe a PreviewKeyDown handler in Init, right after `pControl` is set. The handler marks the four arrows as input keys. Init runs after InitializeComponent in both constructors, so ppControl exists at that point. I do not touch the designer file.

For the modifier I use plain arrows to move and Shift with an arrow to resize. Ctrl is already taken: holding it sets `OwverPage._Ctrl`, and using it for a larger step would mix nudging with the multi-select toggle.

The move follows zone 0 of the mouse drag. When SelectList has entries, every item that is `bSelected` and not `bLocked` moves by the step. Otherwise only this widget moves. I do add a lock check to that single-widget branch. Zone 0's else branch moves ppControl regardless of `bLocked`, but the position setters and the Top/Left zones all respect the lock, and a keyboard nudge should not be a way round it.

The resize follows zones 2, 6 and 8 and the 宽度/高度 setters. The top-left corner stays fixed, and it runs even while locked. Shift+Right and Shift+Down grow the widget, and Shift+Left and Shift+Up shrink it. Unlike the mouse zones, which can drive Width or Height to zero or below, the key path clamps each dimension at 1 pixel with Math.Max. Repeated Shift+Left on a 1-pixel-wide widget therefore does nothing. That no-op is reported as no change.

Undo is the main design question. The simplest approach would call UndoAdd on every KeyDown. But a held arrow auto-repeats, so holding Right for a second would flood the undo stack with near-identical snapshots. Instead I treat a run of presses as one operation, the way a mouse press and release is one. The first arrow KeyDown pushes a snapshot with UndoAdd and sets a `bKeyNudge` flag. Repeats reuse that snapshot, and releasing an arrow ends the run.

The run also needs the mouse path's rule that a press changing nothing leaves no undo step. MouseUp decides that by comparing `bL`, `bT` and `bSize` against the current position and size of this widget. For the keyboard I deliberately do not reuse that comparison. If this widget is locked but others in SelectList are not, the group moves while this widget's own Left and Top stay put, and the comparison would wrongly drop a snapshot that describes a real change. Instead the nudge helper returns whether anything moved or resized. KeyDown ORs that result into a `bKeyChanged` flag, and KeyUp drops the snapshot only when the flag is still false.

Dropping the snapshot means the same pop-and-dispose sequence that ppControl_MouseUp performs inline. I move that sequence into a private DropLastUndo helper and call it from both places. MouseUp keeps exactly the same condition and behaviour. It pops from `StaticVar.PProject.pageOperate.UndoStack`, disposes each control's pControl and the control itself, clears the list and disposes the page, as before.

After each nudge I call MaxBorder(this.pControl, this.pControl.Parent), just as MouseUp does after a drag. MaxBorder probably keeps the widget inside its parent panel. I then Refresh the widget so the selection frame is redrawn at the new size.

When the run ends I also refresh the property grid, so 横坐标, 纵坐标, 宽度 and 高度 show the new numbers. I do this once per run rather than on every repeat. I set e.Handled on the arrow events I consume.

Two examples make the behaviour concrete. Take a selected, unlocked 120x30 slider at Left 40, Top 50, alone in SelectList. Today a Right arrow press leaves it at (40, 50); the key most likely goes to focus navigation or to the inner trackBar1. With the new lines the press moves it to (41, 50), and the undo stack gains one entry. Shift+Down then makes it 120x31 with the top-left still at (41, 50). Holding Right for ten repeats and releasing gives (51, 50) with a single snapshot for the whole run.

Second, take the same slider locked and alone in SelectList. A Right press pushes a snapshot, the helper finds nothing it may move and returns false, and on release KeyUp pops that snapshot. The net effect on the undo stack is nothing, which matches what MouseUp does for a plain click.

A few edge cases remain. Ctrl is still tracked as before. The Ctrl branch of KeyDown runs first and unchanged, so Ctrl plus an arrow both keeps the multi-select flag and nudges. Holding two arrows and releasing one ends the run, and the still-repeating key starts a fresh run with its own snapshot. That is acceptable. If focus leaves while an arrow is held, KeyUp never arrives and `bKeyNudge` stays set. The next run then simply reuses the earlier snapshot rather than pushing another, so that run gets no undo step of its own. A widget that is not selected ignores arrows entirely, so moving focus around does not shift anything.

I also update the comments that these lines make incomplete: the header's description of interaction, the Focus comment in pControl_Click, and the MouseUp comment about popping the snapshot. Nothing in SaveXComponent, Clone or the property definitions changes. Saved pages, the property IDs and the callers that set 宽度, 最大值 or 方向 directly behave as they do now.

A test should pin down the following. A single arrow press moves an unlocked selected widget by exactly one pixel, and it moves every selected unlocked control in SelectList by the same step. A locked widget alone does not move, and its run leaves the undo stack depth unchanged. Shift+arrow changes only Width or Height and never drops below 1. A held key followed by one release adds exactly one undo entry. A plain mouse click still adds no undo step after MouseUp is switched over to DropLastUndo.

@@ -5,7 +5,9 @@
  * element with eleven property items and the event list. Mouse handling adds resizing to selection
  * and dragging. With no button held, MouseMove picks one of nine zones from a 3-pixel border and
  * stores it in iOperFX, and a later left drag applies that zone. MouseDown records position and
- * size so that MouseUp can drop the undo snapshot when neither changed.
+ * size so that MouseUp can drop the undo snapshot when neither changed. Arrow keys move a selected
+ * widget (and every selected, unlocked control) by one pixel, and Shift with an arrow resizes it
+ * by one pixel; a run of key presses shares one undo snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
             Init();
         }
 
+        // Set while a run of arrow-key presses is under way; the whole run shares one undo snapshot.
+        private bool bKeyNudge = false;
+        // Records whether any press in the current run actually moved or resized something.
+        private bool bKeyChanged = false;
+
         private void Init()
         {
             // Shared code such as the group drag and Refresh reaches each control through
             // pControl, so it must point at the designer-built ppControl once InitializeComponent
             // has run.
             this.pControl = ppControl;
+            // Arrow keys are normally taken for focus navigation; marking them as input keys lets
+            // them reach KeyDown so the widget can be nudged from the keyboard.
+            this.ppControl.PreviewKeyDown += new PreviewKeyDownEventHandler(ppControl_PreviewKeyDown);
         }
 
         public override void InitContorlAttr(PageWindow page,
@@ -361,7 +371,8 @@
         private void pControl_Click(object sender, EventArgs e)
         {
             SetValue();
-            // Focus lets ppControl receive the key events that drive the Ctrl flag.
+            // Focus lets ppControl receive the key events that drive the Ctrl flag and the
+            // arrow-key nudging.
             this.ppControl.Focus();
             this.bSelected = !this.bSelected;
             if (OwverPage._Ctrl)
@@ -534,11 +545,87 @@
             SetCursor();
         }
 
+        private void ppControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsArrowKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// Applies one arrow-key step and reports whether anything changed. Without resize it
+        /// moves like mouse zone 0, except that this widget also respects its lock when SelectList
+        /// is empty. With resize it keeps the top-left corner fixed like zones 2, 6 and 8, runs
+        /// even while locked, and never goes below 1 pixel in either dimension.
+        /// </summary>
+        private bool NudgeByKey(Keys key, bool bResize)
+        {
+            int dx = 0, dy = 0;
+            switch (key)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return false;
+            }
+            bool bChanged = false;
+            if (bResize)
+            {
+                int w = Math.Max(1, this.ppControl.Width + dx);
+                int h = Math.Max(1, this.ppControl.Height + dy);
+                if (w != this.ppControl.Width || h != this.ppControl.Height)
+                {
+                    this.ppControl.Size = new Size(w, h);
+                    bChanged = true;
+                }
+            }
+            else if (StaticVar.PProject.SelectList.Count > 0)
+            {
+                foreach (ControlBase item in StaticVar.PProject.SelectList)
+                {
+                    if (item.bSelected && !item.bLocked)
+                    {
+                        item.pControl.Left += dx;
+                        item.pControl.Top += dy;
+                        bChanged = true;
+                    }
+                }
+            }
+            else if (!this.bLocked)
+            {
+                this.ppControl.Left += dx;
+                this.ppControl.Top += dy;
+                bChanged = true;
+            }
+            return bChanged;
+        }
+
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
             // The Ctrl flag lives on the page, so every control there sees the same state.
             if (e.Control)
                 OwverPage._Ctrl = true;
+            // Arrow keys nudge a selected widget by one pixel; Shift with an arrow resizes it.
+            // A held key repeats, and the whole run shares the snapshot taken on its first press.
+            if (this.bSelected && IsArrowKey(e.KeyCode))
+            {
+                if (!this.bKeyNudge)
+                {
+                    StaticVar.PProject.pageOperate.UndoAdd();
+                    this.bKeyNudge = true;
+                    this.bKeyChanged = false;
+                }
+                if (NudgeByKey(e.KeyCode, e.Shift))
+                    this.bKeyChanged = true;
+                MaxBorder(this.pControl, this.pControl.Parent);
+                this.pControl.Refresh();
+                e.Handled = true;
+            }
         }
 
         private void pControl_KeyUp(object sender, KeyEventArgs e)
@@ -546,6 +633,16 @@
             // Cleared only once the key event no longer reports Ctrl as held.
             if (!e.Control)
                 OwverPage._Ctrl = false;
+            // Releasing an arrow ends the run. A run that changed nothing, for example on a locked
+            // widget, gives its snapshot back just as a plain mouse click does.
+            if (this.bKeyNudge && IsArrowKey(e.KeyCode))
+            {
+                this.bKeyNudge = false;
+                if (!this.bKeyChanged)
+                    DropLastUndo();
+                StaticVar.propertyView.propertyGrid1.Refresh();
+                e.Handled = true;
+            }
         }
 
         private void pControl_MouseLeave(object sender, EventArgs e)
@@ -575,17 +672,26 @@
             // step.
             if (this.bL == this.pControl.Left && this.bT == this.pControl.Top && this.bSize == this.pControl.Size && e.Button == MouseButtons.Left)
             {
-                // Pop takes the snapshot that UndoAdd pushed in this press's MouseDown.
-                PageWindow pp = StaticVar.PProject.pageOperate.UndoStack.Pop();
-                foreach (ControlBase item in pp.ControlList)
-                {
-                    item.pControl.Dispose();
-                    item.Dispose();
-                }
-                pp.ControlList.Clear();
-                pp.Dispose();
+                // The snapshot dropped is the one UndoAdd pushed in this press's MouseDown.
+                DropLastUndo();
             }
             MaxBorder(this.pControl, this.pControl.Parent);
+        }
+
+        /// <summary>
+        /// Pops the snapshot pushed by the most recent UndoAdd and disposes its controls, so an
+        /// operation that changed nothing leaves no undo step.
+        /// </summary>
+        private void DropLastUndo()
+        {
+            PageWindow pp = StaticVar.PProject.pageOperate.UndoStack.Pop();
+            foreach (ControlBase item in pp.ControlList)
+            {
+                item.pControl.Dispose();
+                item.Dispose();
+            }
+            pp.ControlList.Clear();
+            pp.Dispose();
         }
         #endregion
     }
